The screen starts its background work with `Task.Factory.StartNew` in three places, and each use is harder to read than it should be.

The key read in the key dialog hands `StartNew` an async lambda. The task it returns is a `Task<Task>` that completes at the first await, not when the read and the field update are done. That is a known trap for anyone who later waits on it.

The "rebuild rows, then hide the loader" launch is copied verbatim into two methods. The key-read guard also hides the real work two levels deep.

The background work should be started in the current idiomatic way, with the rebuild launch written once. The screen's behaviour must stay exactly as it is.

Background work starts in three spots today. `LoadDataFromModel` and `OnTableFragmentClose` both call `Task.Factory.StartNew` with the same lambda. That lambda runs `LoadData` and then posts `HideLoader` to the UI thread. The six lines and their odd hanging indentation are identical in both methods. The third spot is the ReadKey button in the key dialog. There, inside `if (keyEdit != null)` and then `if (Workspace.IsCanReadImeiOrKey)`, the code calls `Task.Factory.StartNew(async () => { ... })`. That lambda awaits `ReadKeyAsync` and posts the result to the UI thread.

The async case is the real weakness. `StartNew` does not understand async delegates. It sees a `Func<Task>` and returns a `Task<Task>`. The outer task finishes as soon as the lambda reaches its first incomplete await, which here is the USB read. So the object `StartNew` returns says nothing about whether the key was read or the field updated.

Nobody awaits it today, so nothing is wrong at runtime yet. But the idiom invites a future `await` or `ContinueWith` that fires too early. A reader has to know the `Unwrap` rule to understand the code. `Task.Run` has an overload for `Func<Task>` that unwraps automatically. Its returned task completes only after `ReadKeyAsync` has returned and `RunOnUiThread` has been called.

For the two synchronous launches, `Task.Run` is also the plain modern form. `StartNew` with no options schedules on `TaskScheduler.Current`. That is the default pool scheduler unless the call happens inside a task running on a custom scheduler. Both callers are probably reached from the UI thread, from the resume path and from the dialog's close callback, so in practice the scheduler is already the default one. Switching to `Task.Run` therefore keeps the same threading while removing that hidden dependency.

I considered keeping `StartNew` and adding `.Unwrap()` to the async one. That fixes the return type but keeps the older, noisier API, and leaves the two different styles side by side.

I also considered making the click handler itself async and awaiting the read directly. Then the continuation would return to the UI thread on its own, and `RunOnUiThread` could go. But an async void handler rethrows any exception from `ReadKeyAsync` on the UI thread and would likely crash the app. Today such an exception just sits unobserved in a task. That is a behaviour change I don't want here, so the read stays fire-and-forget on the pool, and the result still goes through `RunOnUiThread`.

The duplicated rebuild becomes one private method that calls `Task.Run`, runs `LoadData`, and posts `HideLoader`. I deliberately leave `ShowLoader` out of it. `LoadDataFromModel` calls `ShowLoader` before `CreateHeader`, and the comment there says the loader is shown before the header is built. Folding `ShowLoader` into the helper would either move it after `CreateHeader` or force an awkward split. So both callers keep calling `ShowLoader` themselves, then the helper.

The comment after the launch in `LoadDataFromModel` still holds. `base.LoadDataFromModel` runs right after the task starts and does not wait for the rows.

In the ReadKey handler I flatten the two nested ifs into one early return: `keyEdit == null || !Workspace.IsCanReadImeiOrKey`. This is the same condition under De Morgan. The read proceeds only when the edit cell exists and reading is allowed, exactly as before, and the existing comment describing that stays accurate. The body moves out two levels.

The result handling inside is unchanged. `uint.MaxValue` and 0 still mean no key was read. Any other value is still formatted with `ToString("X")` and written to both `key.ButtonKey` and the `EditText`.

Concrete cases show nothing observable moves. If `ReadKeyAsync` yields 6699, both versions set `ButtonKey` and the field to "1A2B". If it yields 0 or `uint.MaxValue`, both versions leave model and field alone. If `IsCanReadImeiOrKey` is false, both versions do nothing at all.

The only difference is in the discarded task object. Under the old code it completed while the USB read was still pending. Under the new code it completes after the UI update has been posted.

For the rows, a close of either table dialog still shows the loader. It still removes the old rows and appends one row per group via the posted `AddView` calls, then hides the loader, in the same order.

Nothing outside the file depends on these members. The registration of the fragment type for "GroupsViewModel" only needs the class and its public surface, and `OnTableFragmentClose` keeps its signature as the `ITableFragmentListener` callback.

`System.Threading.Tasks` is already imported, so `Task.Run` needs no new using.

A test, if one is written around this screen, should check three things. A resume followed by a dialog close leaves exactly one header and one row per group. The loader is hidden after each rebuild. The ReadKey button with a stubbed reader returning 6699 shows "1A2B", while one returning 0 leaves the field untouched.

@@ -117,12 +117,7 @@
             ShowLoader();
             CreateHeader();
 
-            Task.Factory.StartNew(() =>
-                                       {
-                                           LoadData();
-
-                                           MainActivity.Context.RunOnUiThread(() => HideLoader());
-                                       });
+            LoadDataInBackground();
             // Runs right after the task starts, so it does not wait for the rows to be built.
             base.LoadDataFromModel();
         }
@@ -318,32 +313,33 @@
                 {
                     // Reading does nothing unless the edit cell exists and
                     // Workspace.IsCanReadImeiOrKey is true.
-                    if (keyEdit != null)
-                    {
-                        if (Workspace.IsCanReadImeiOrKey)
+                    if (keyEdit == null || !Workspace.IsCanReadImeiOrKey)
+                    {
+                        return;
+                    }
+
+                    // Task.Run unwraps the async lambda, so the returned task completes only
+                    // after the read has finished and the UI update has been posted.
+                    Task.Run(async () =>
+                    {
+                        // The device read runs off the UI thread. The result is applied
+                        // inside RunOnUiThread because it updates an EditText.
+                        uint keyRes = await USBDeviceMonitor.GetInstance(MainActivity.Context).ReadKeyAsync();
+                        MainActivity.Context.RunOnUiThread(() =>
                         {
-                            Task.Factory.StartNew(async () =>
+                            // uint.MaxValue and 0 are treated as no key read, so neither
+                            // the model nor the field changes.
+                            if (keyRes != uint.MaxValue && keyRes != 0)
                             {
-                                // The device read runs off the UI thread. The result is applied
-                                // inside RunOnUiThread because it updates an EditText.
-                                uint keyRes = await USBDeviceMonitor.GetInstance(MainActivity.Context).ReadKeyAsync();
-                                MainActivity.Context.RunOnUiThread(() =>
-                                {
-                                    // uint.MaxValue and 0 are treated as no key read, so neither
-                                    // the model nor the field changes.
-                                    if (keyRes != uint.MaxValue && keyRes != 0)
-                                    {
-                                        // Formats as uppercase hexadecimal without leading zeros;
-                                        // for example 6699 becomes "1A2B".
-                                        string newKey = keyRes.ToString("X");
-
-                                        key.ButtonKey = newKey;
-                                        (keyEdit as EditText).Text = key.ButtonKey;
-                                    }
-                                });
-                            });
-                        }
-                    }
+                                // Formats as uppercase hexadecimal without leading zeros;
+                                // for example 6699 becomes "1A2B".
+                                string newKey = keyRes.ToString("X");
+
+                                key.ButtonKey = newKey;
+                                (keyEdit as EditText).Text = key.ButtonKey;
+                            }
+                        });
+                    });
                 }, out keyBtnView);
                 ((Button)keyBtnView).TextSize = 10f;
                 dataRow.AddView(keyBtn);
@@ -421,12 +417,21 @@
         public void OnTableFragmentClose(View sender)
         {
             ShowLoader();
-            Task.Factory.StartNew(() =>
-                                       {
-                                           LoadData();
-
-                                           MainActivity.Context.RunOnUiThread(() => HideLoader());
-                                       });
+            LoadDataInBackground();
+        }
+
+        /// <summary>
+        /// Builds the group rows on a thread-pool thread and hides the loader on the UI thread
+        /// once LoadData returns. Callers show the loader before calling this.
+        /// </summary>
+        private void LoadDataInBackground()
+        {
+            Task.Run(() =>
+            {
+                LoadData();
+
+                MainActivity.Context.RunOnUiThread(() => HideLoader());
+            });
         }
     }
 }
